The first page of the restore wizard offers three sources for the backups, each with only a one-line caption. Nothing on the page says when to pick which, or that each choice leads to a different next page, so an administrator learns that only by pressing Next and coming back. The page should explain the currently selected source in plain words and say what the next step will be, following the selection as it changes. Screen reader users should get the same explanation on each option. The captions, the default choice and the page each option leads to must stay as they are.

The page has one job: let someone choose where the backups come from, and route the wizard accordingly. Today the whole interface for that is three radio buttons with the captions "Restore backups of this server", "Restore backups created on a different server" and "Restore archived backups". The captions are accurate but thin, and the consequence of each one exists only in `NextPage`, where the user never sees it.

That consequence matters, because the three choices lead to three different pages. `NextPage` returns `ctlRstSnapInfo` for the different-server option, `ctlRstArchive` for the archive option and `ctlRstBackup` for everything else. Someone whose backups were created here but have since been archived could reasonably read the first and third captions as both fitting, and would find out which path they are on only after moving forward.

The page has room for an explanation. It is 480 by 360, and the last radio button sits at y 80 with a height of 24, so the buttons end at 104 and the rest is blank. A group box at y 120 with a height of 112 ends at 232, well inside the page. I leave the buttons where they are, so nothing a user already knows moves.

I considered placing a permanent line of text under each button instead. That would mean shifting two of the three buttons and would put three paragraphs on the screen when only one applies. Another option is longer captions, but that changes texts people may already follow in written procedures, and a 420 by 24 button has no room for two sentences. A tooltip is hidden until someone hovers, which does not help a person who does not know there is something to find. One description that follows the selection is the calmest layout.

The description and the navigation must never disagree. If the text were chosen by one set of conditions and the next page by another, a later change to either could leave the page promising the wrong step. So I want the reading of the buttons in a single place, `SelectedSource`, which returns a value of a small private enum, with both `NextPage` and the description working from that value.

The order of the tests has to be preserved. The present nested conditional looks at `radioDifferentServer` first, then `radioRestoreArchive`, and falls through to the backup page for any other state, including no button checked at all. `SelectedSource` asks in the same order and falls back to `SameServer`, and the switch in `NextPage` has `ctlRstBackup` as its default. The cast to `Control` is needed only to give the conditional expression a common type. With separate return statements each page converts to the return type by itself, so the cast and the comment that explains it both go.

Take the archive option as an example. With `radioRestoreArchive` checked and the other two clear, the present expression skips the first branch and yields `ctlRstArchive`, while the page shows nothing beyond the caption. Under the new code `SelectedSource` gives `RestoreSource.Archive`, `NextPage` still returns `ctlRstArchive`, and the group box says that the option is for backups moved or copied to an archive and that the next step is to give the details of that archive.

The other example is a page that has just been constructed, with no button checked. The present expression gives `ctlRstBackup`. The new path gives `SameServer` and therefore the same page. Because the constructor calls `ShowSourceInfo` once, the text already describes the same-server case instead of starting out empty. The header comment says `OnActivatePage` makes sure an option is selected, so that state should be brief, but text and navigation agree even then.

Keeping the text current is a matter of `CheckedChanged` on all three buttons. Changing the selection raises the event twice, once for the button that loses its check and once for the one that gains it. Windows Forms sets the new button before clearing its siblings, so both calls read the same final selection. The handler therefore needs no test on the sender; it simply recomputes a label, which costs nothing worth avoiding. It also covers selections made from code, since the event does not depend on a mouse click.

The label alone would not serve everyone. A screen reader announces the focused control, and a plain label elsewhere on the page never takes focus, so the new text could pass unnoticed. Setting `AccessibleDescription` on each button from the same `SourceDescription` method gives those users the explanation as they move through the options, including the sentence about the next step. I set these in the constructor and keep `InitializeComponent` to simple control setup, which is friendlier to the forms designer.

The wording needs care, since the text now makes promises about other pages. That the same-server page is for selecting a backup, that the different-server page asks for SnapInfo details and that the archive page asks about an archive is what the names `ctlRstBackup`, `ctlRstSnapInfo` and `ctlRstArchive` suggest, and it is probably right, but it should be checked against those pages. I keep the sentences general enough that a small change there does not make them false. They are literals, like the captions beside them; moving the captions and the descriptions into a string resource together would be a separate piece of work.

Compatibility is straightforward. The wizard creates this page through its parameterless constructor and reads `radioRestoreArchive.Checked` itself, so that button keeps its name, its public access and its meaning. The new controls and the enum are private, so nobody can come to depend on them. The buttons also stay direct children of the page; moving them into the group box would not break their mutual exclusion, but there is no reason to disturb it.

A long description must not be cut off. The label is 424 wide and 80 high inside the group box, which leaves room for several wrapped lines in the default font, while each text is two sentences. Both the box and the label are anchored left and right, so they widen if the wizard stretches the page. At large font settings the display is worth a look by eye.

A test should check each button in turn and pin down that the label changes to the matching description, and that the next page is still the snap info, archive or backup page respectively. It should also cover the untouched page, where the same-server text is expected, and a switch from one option to another and back, which would catch handlers missing from both of the buttons involved. Comparing each button's `AccessibleDescription` with the label shown when it is selected guards the last link.

@@ -1,6 +1,7 @@
 /*
  * First page of the restore wizard: three radio buttons choose where the backups come from, and
- * that choice decides which page of the SMERestoreWz comes next. Initialize links the page to its
+ * that choice decides which page of the SMERestoreWz comes next. A group box below the buttons
+ * explains the selected source and the step it leads to. Initialize links the page to its
  * wizard and agent, and OnActivatePage makes sure one option is selected. ActionNext hides this
  * page and hands the chosen page to the wizard base, while ActionBack returns to the previous page
  * recorded in the metadata kept in Tag.
@@ -29,12 +30,32 @@
         public RadioButton radioDifferentServer;
         public RadioButton radioRestoreArchive;
 
+        private GroupBox groupSourceInfo;
+        private Label labelSourceInfo;
+
+        /// <summary>
+        /// The places the backups can come from.
+        /// </summary>
+        private enum RestoreSource
+        {
+            SameServer,
+            DifferentServer,
+            Archive
+        }
+
         public SMEWzRstSourceServer()
         {
             InitializeComponent();
             // The metadata object in Tag is where ActionNext and ActionBack later find the current
             // panel and the previous page, so it must be set before either of them runs.
             this.Tag = new SMWzPageMetadata(this);
+
+            // The label never takes the focus, so screen readers get the same text from the buttons.
+            this.radioSameServer.AccessibleDescription = SourceDescription(RestoreSource.SameServer);
+            this.radioDifferentServer.AccessibleDescription = SourceDescription(RestoreSource.DifferentServer);
+            this.radioRestoreArchive.AccessibleDescription = SourceDescription(RestoreSource.Archive);
+            // No button is checked yet; the text starts with the source that NextPage falls back to.
+            ShowSourceInfo();
         }
 
         private void InitializeComponent()
@@ -45,19 +66,35 @@
             this.radioSameServer.Name = "radioSameServer";
             this.radioSameServer.Size = new Size(420, 24);
             this.radioSameServer.Text = "Restore backups of this server";
+            this.radioSameServer.CheckedChanged += new EventHandler(this.radioSource_CheckedChanged);
             this.radioDifferentServer = new RadioButton();
             this.radioDifferentServer.Location = new Point(16, 48);
             this.radioDifferentServer.Name = "radioDifferentServer";
             this.radioDifferentServer.Size = new Size(420, 24);
             this.radioDifferentServer.Text = "Restore backups created on a different server";
+            this.radioDifferentServer.CheckedChanged += new EventHandler(this.radioSource_CheckedChanged);
             this.radioRestoreArchive = new RadioButton();
             this.radioRestoreArchive.Location = new Point(16, 80);
             this.radioRestoreArchive.Name = "radioRestoreArchive";
             this.radioRestoreArchive.Size = new Size(420, 24);
             this.radioRestoreArchive.Text = "Restore archived backups";
+            this.radioRestoreArchive.CheckedChanged += new EventHandler(this.radioSource_CheckedChanged);
+            this.labelSourceInfo = new Label();
+            this.labelSourceInfo.Location = new Point(12, 24);
+            this.labelSourceInfo.Name = "labelSourceInfo";
+            this.labelSourceInfo.Size = new Size(424, 80);
+            this.labelSourceInfo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.groupSourceInfo = new GroupBox();
+            this.groupSourceInfo.Location = new Point(16, 120);
+            this.groupSourceInfo.Name = "groupSourceInfo";
+            this.groupSourceInfo.Size = new Size(448, 112);
+            this.groupSourceInfo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.groupSourceInfo.Text = "About the selected source";
+            this.groupSourceInfo.Controls.Add(this.labelSourceInfo);
             this.Controls.Add(this.radioSameServer);
             this.Controls.Add(this.radioDifferentServer);
             this.Controls.Add(this.radioRestoreArchive);
+            this.Controls.Add(this.groupSourceInfo);
             this.BackColor = SystemColors.ControlLightLight;
             this.Name = "SMEWzRstSourceServer";
             this.Size = new Size(480, 360);
@@ -133,10 +170,62 @@
         /// </summary>
         private Control NextPage()
         {
-            // Different server leads to ctlRstSnapInfo and archive leads to ctlRstArchive; any
-            // other state, including the same-server option, leads to ctlRstBackup. The cast to
-            // Control gives the nested conditional one common type.
-            return radioDifferentServer.Checked ? m_Wizard.ctlRstSnapInfo : (radioRestoreArchive.Checked ? (Control)m_Wizard.ctlRstArchive : m_Wizard.ctlRstBackup);
+            // SourceDescription tells the user about these pages; keep the two in agreement.
+            switch (SelectedSource())
+            {
+                case RestoreSource.DifferentServer:
+                    return m_Wizard.ctlRstSnapInfo;
+                case RestoreSource.Archive:
+                    return m_Wizard.ctlRstArchive;
+                default:
+                    return m_Wizard.ctlRstBackup;
+            }
+        }
+
+        /// <summary>
+        /// The source the radio buttons stand for. Any state other than the different-server and
+        /// archive options, including no button checked, counts as the same server.
+        /// </summary>
+        private RestoreSource SelectedSource()
+        {
+            if (radioDifferentServer.Checked)
+            {
+                return RestoreSource.DifferentServer;
+            }
+            if (radioRestoreArchive.Checked)
+            {
+                return RestoreSource.Archive;
+            }
+            return RestoreSource.SameServer;
+        }
+
+        /// <summary>
+        /// When to use a source, and what the page after this one is about.
+        /// </summary>
+        private static string SourceDescription(RestoreSource source)
+        {
+            switch (source)
+            {
+                case RestoreSource.DifferentServer:
+                    return "Use this option when the backups were created on another server. "
+                        + "The next step is to give the SnapInfo details for those backups.";
+                case RestoreSource.Archive:
+                    return "Use this option when the backups were moved or copied to an archive. "
+                        + "The next step is to give the details of that archive.";
+                default:
+                    return "Use this option when the backups were created on this server and are not in an archive. "
+                        + "The next step is to select the backup to restore.";
+            }
+        }
+
+        private void ShowSourceInfo()
+        {
+            labelSourceInfo.Text = SourceDescription(SelectedSource());
+        }
+
+        private void radioSource_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowSourceInfo();
         }
 
         public void ActionBack()
